The leak overlay test only looks at the counters after the first one-second tick. It never checks that the overlay counts again on later ticks and picks up objects created in between. Yet the test name promises counting every second. I want a case that pins the later refresh down, and the reflection that reads the private counters should be shared rather than written out inside one test.

Right now LeakOverlayCountsLiveObjectsEverySecond creates two GameObjects named "Leak" and waits one second. It then reaches into the private objectInstances field of the DetectLeaks component by reflection, casting it to a Dictionary keyed by Type with LeakCounter values. It asserts that the "Leak" entry is 2 and that allCounters equals the number of live GameObjects. That proves the first count happens. It says nothing about "every second": an overlay that counted once and then froze would pass the same assertions.

The gap I want to close is the second tick. The new case creates one "Leak" object and waits a second, and the per-name counter reads 1. It then creates two more and waits another second. Now the counter must read 3, and allCounters must again equal FindObjectsOfType<GameObject>().Length. With the current overlay this should hold if it recounts live objects on each tick. If it stopped after the first count, the second read would still show 1 and the new test would fail. That is exactly the regression the existing test cannot catch. I deliberately assert nothing between the creation and the second wait, because how the counters look mid-second is not something the existing lines tell me.

The reflection needs to run twice in the new test and once in the old one. Copying the GetField/GetValue chain three times would be noisy, so I'm moving it into a private static helper next to the Save property. The existing comment explaining why reflection is needed moves with it. Like Save, the helper resolves the component afresh on every call rather than caching it. This matters because the overlay may well replace its dictionary on each refresh, and a cached reference would then read stale numbers. Reading through the helper after each wait avoids depending on whether the dictionary instance is reused. The existing test then calls the helper in place of the inline chain, with its assertions unchanged: still 2 for "Leak" and still the full live total.

I considered a case where a "Leak" object is destroyed and the count drops. Destruction timing in the engine host is less certain than creation, though, and a test leaning on deferred destroy semantics could be flaky for reasons unrelated to the overlay. Adding objects tests the same refresh path with fewer assumptions.

Edge cases: the new test starts from Play.Menu like every other test, so its totals include whatever the menu itself spawns. That is why the total is compared against FindObjectsOfType rather than a fixed number. The "Leak" key is only expected to exist after the first tick, and both reads happen after a wait.

@@ -25,6 +25,17 @@
         /// </summary>
         static GameSaveData Save { get { return SingletonMono<DataManager>.I.saveData; } }
 
+        /// <summary>
+        /// Reads the overlay's private per-type counters by reflection, since DetectLeaks exposes
+        /// no accessor for them. Resolved on each call so a read after a wait sees the latest count.
+        /// </summary>
+        static Dictionary<Type, LeakCounter> LeakCounts()
+        {
+            return (Dictionary<Type, LeakCounter>)typeof(DetectLeaks)
+                .GetField("objectInstances", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(UnityEngine.Object.FindObjectOfType<DetectLeaks>());
+        }
+
         [Fact]
         public void DailyTaskDoubleVideoWatchedToTheEndPays()
         {
@@ -163,15 +174,28 @@
             new GameObject("Leak");
             new GameObject("Leak");
             Play.Do("wait 1");
-            // Reads the overlay's private per-type counters by reflection, since DetectLeaks
-            // exposes no accessor for them.
-            var counts = (Dictionary<Type, LeakCounter>)typeof(DetectLeaks)
-                .GetField("objectInstances", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(UnityEngine.Object.FindObjectOfType<DetectLeaks>());
+            var counts = LeakCounts();
             Assert.Equal(2, counts[typeof(GameObject)].objectInstances["Leak"]);
             // After one second the counters hold 2 for the name "Leak" and a total equal to every
             // live GameObject.
             Assert.Equal(UnityEngine.Object.FindObjectsOfType<GameObject>().Length, counts[typeof(GameObject)].allCounters);
         }
+
+        [Fact]
+        public void LeakOverlayRecountsObjectsCreatedAfterTheFirstSecond()
+        {
+            Play.Menu();
+            new GameObject("Leak");
+            Play.Do("wait 1");
+            Assert.Equal(1, LeakCounts()[typeof(GameObject)].objectInstances["Leak"]);
+            // Objects created after the first count must show up once the next second has passed,
+            // so the overlay keeps counting rather than stopping after its first pass.
+            new GameObject("Leak");
+            new GameObject("Leak");
+            Play.Do("wait 1");
+            var counts = LeakCounts();
+            Assert.Equal(3, counts[typeof(GameObject)].objectInstances["Leak"]);
+            Assert.Equal(UnityEngine.Object.FindObjectsOfType<GameObject>().Length, counts[typeof(GameObject)].allCounters);
+        }
     }
 }
